The small dialog's answer only settles when OK, Cancel or the close icon is tapped. If the user dismisses the pop-up any other way, such as the hardware back button or a tap on the dimmed background, the pop-up closes but GetBoolResult never completes, and the awaiting caller hangs. The same happens when a reused dialog is initialised again while an earlier answer is still pending. Every way out of the dialog should settle the pending answer as a cancel (false). An answer the user already gave must stay the first one and win.

GetBoolResult awaits `taskCompletionBool.Task`. That source is completed in only three places: OnOk sets true, OnCancel sets false, and the close icon's handler sets false. All three use TrySetResult, so the first answer wins. The file comment and the summary on GetBoolResult both say the task completes only once one of those three is tapped. That is accurate, and it is the problem.

The page derives from the Rg popup page, which has dismissal paths that never touch those handlers. The hardware back button closes a popup unless the page claims the press. A tap on the background closes it when `CloseWhenBackgroundIsClicked` holds, which is the base behaviour of `OnBackgroundClicked`. A caller can also pop the page from code. In each case the page leaves the screen and nothing calls TrySetResult. The caller presumably resolves the dialog through AutoFac, shows it and awaits GetBoolResult. That await then waits for ever, along with whatever flow sits behind it.

Take an example. The caller shows a dialog with a title, an OK and a Cancel button, then awaits GetBoolResult. The user taps the shaded area outside the card. Today the popup closes and the await never returns. After the fix, the background handler reports that the popup is closing, the pending answer is settled as false, and the caller resumes with false, the same value Cancel would give. A second example: the user taps OK first, so the source holds true, and the caller then pops the page. OnDisappearing now tries to settle with false, but TrySetResult on a completed source does nothing, so the caller still gets true.

A second hole is in Init. Its last line replaces `taskCompletionBool` with a new source on every call, so a reused dialog can give a fresh answer. If the old source was still pending because someone was awaiting it, that awaiter holds a task nobody can reach any more. The reference is gone, so no button can ever complete it. When Init replaces the source, it should settle the old one as false.

I am putting one private helper beside the close-icon handler that settles the pending source with a given value through `?.TrySetResult`. The null check matters for the new paths. OnDisappearing, the back button and the background can fire on a page that never went through Init, and they should do nothing then rather than throw. The close-icon handler already uses that exact pattern, so I route it through the helper as well. That gives one place that means "settle unless already settled". OnOk and OnCancel stay as they are. The field's summary says they dereference the source directly, and changing how they behave before Init is not part of this fix.

For the back button, I override OnBackButtonPressed, call the base and keep its result. Returning false lets the popup close, and in that case I settle with false before returning. If the base claims the press, the popup stays open and the answer stays pending, so the user can still choose. I do not decide the return value myself. The popup's current back-button behaviour stays exactly as it is, and the new code only reacts to it.

The background click follows the same pattern. I override OnBackgroundClicked, keep the base result, and settle with false only when that result says the popup will close. A caller that turns `CloseWhenBackgroundIsClicked` off gets a background tap that does nothing, as today, with the answer still open.

OnDisappearing is the catch-all. It covers a caller popping the page before any button was tapped, and any dismissal route I have not listed. It already clears the message label's gesture recognizers, and I settle with false there before calling the base. With this in place, the back-button and background overrides are partly redundant, because a closing popup should disappear anyway. I still keep them explicit. They settle the answer at the moment the user acts rather than after the closing animation. They also keep working if the disappearing callback is skipped or delayed on some platform. Relying on OnDisappearing alone would be shorter, but it would hide the intent.

One alternative would be to also close the page from OnOk and OnCancel, so that every answer goes through disappearing. The comment in OnOk says plainly that the page stays open after OK, and callers probably pop it themselves after reading the result. Changing that would change caller-visible behaviour and could close the popup twice, so I leave it alone.

In Init I keep a local copy of the old source, assign the new one, and then call TrySetResult(false) on the old copy. The order matters. TaskCompletionSource can run continuations inline, and the resumed caller might immediately call Init again or GetBoolResult. By the time the old source completes, the field already points at the fresh source, so such a continuation sees the new state and not a completed one. This stays the last statement of Init, so nothing after it depends on the continuation's side effects. If the old source was already completed, TrySetResult is a no-op, so the normal reuse path is unchanged.

There is one edge case to weigh. Settling in OnDisappearing means a page that disappears and reappears without a new Init now hands back false at once, where before a later tap could still answer. Every caller I expect runs Init before each showing, and Init creates a new source, so this should not matter in practice. It is still worth noting. Whether pushing a second popup over this one fires OnDisappearing on the lower page still has to be checked. I believe the popup stack does not, but if it did, the dialog underneath would answer false early. The Markdown link handler launches the mail client through the app lifecycle and not through page navigation, so it probably does not trigger disappearing.

The header comment and the GetBoolResult summary both describe when the answer completes, and each would be wrong after this change. I am updating both, along with the field's summary. The header now lists every way out of the pop-up. The field summary says Init settles the old source before replacing it. The GetBoolResult summary names the new dismissal paths.

Tests should pin down five cases. Awaiting GetBoolResult after Init and then raising the background click, with closing enabled, returns false. With closing disabled, the task stays incomplete. OK followed by disappearing returns true. Calling Init a second time completes the first task with false while the second task stays pending. Disappearing before any Init does not throw. The back-button case should check both base results: false settles and closes, true leaves the task pending.

@@ -2,9 +2,12 @@
  * Drives a modal pop-up whose XAML binds its title, message, message style and button texts to
  * this page's bindable properties. Init fills those properties, hides each button and the title
  * row when their text is empty, keeps the parsed Markdown tree and replaces Message with its HTML
- * rendering, and starts a fresh completion source. OK and Cancel complete that source with true or
- * false, which GetBoolResult awaits; the close icon completes it with false, as Cancel does. Init
- * must run before either button is tapped or GetBoolResult is called.
+ * rendering, and starts a fresh completion source, first settling with false any source an earlier
+ * Init left pending. OK and Cancel complete that source with true or false, which GetBoolResult
+ * awaits; the close icon completes it with false, as Cancel does, and so does every other way out
+ * of the pop-up: the hardware back button, a background tap that closes the pop-up, and the page
+ * disappearing for any other reason. Only the first answer counts. Init must run before either
+ * button is tapped or GetBoolResult is called.
  */
 using System;
 using System.Linq;
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Stays null until Init runs; OnOk, OnCancel and GetBoolResult all dereference it.
+        /// Stays null until Init runs; OnOk, OnCancel and GetBoolResult all dereference it. Init
+        /// settles the previous source with false before replacing it, so no awaiter is orphaned.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionBool;
         /// <summary>
@@ -139,8 +143,13 @@
             // Overwrites the raw text set a few lines above, so the label receives HTML while
             // htmlDoc keeps the source structure.
             Message = Markdown.ToHtml(message ?? string.Empty, BranelinUtils.MarkdownPipelineInstance);
-            // A new source on every Init lets a reused dialog return a fresh answer.
+            // A new source on every Init lets a reused dialog return a fresh answer. A caller still
+            // awaiting the previous source could never be answered once it is replaced, so that
+            // source is settled as a cancel. The field is swapped first, so a continuation that runs
+            // inline already sees the fresh source.
+            var previousCompletion = taskCompletionBool;
             taskCompletionBool = new TaskCompletionSource<bool>();
+            previousCompletion?.TrySetResult(false);
         }
         protected override void OnAppearing()
         {
@@ -155,7 +164,32 @@
         protected override void OnDisappearing()
         {
             MessageLabel.GestureRecognizers.Clear();
+            // Whatever took the pop-up off the screen, a caller awaiting GetBoolResult must not
+            // wait forever; an answer already given by OK, Cancel or the close icon is kept.
+            CompletePending(false);
             base.OnDisappearing();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The base decides whether the press is claimed; when it is not, the pop-up closes and
+            // the back button counts as Cancel.
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                CompletePending(false);
+            }
+            return handled;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // Only a background tap that actually closes the pop-up answers; with closing turned
+            // off the dialog stays open and the answer stays pending.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                CompletePending(false);
+            }
+            return closes;
         }
         private async void Text_Tapped(object sender, EventArgs e)
         {
@@ -187,7 +221,8 @@
         }
 
         /// <summary>
-        /// Completes only once OK, Cancel or the close icon is tapped.
+        /// Completes once OK, Cancel or the close icon is tapped, or with false when the pop-up is
+        /// dismissed by the back button, a background tap or disappearing, or when Init runs again.
         /// </summary>
         public async Task<bool> GetBoolResult()
         {
@@ -196,7 +231,16 @@
 
         private void XSvgImage_OnTapped(object sender, EventArgs e)
         {
-            taskCompletionBool?.TrySetResult(false);
+            CompletePending(false);
+        }
+
+        /// <summary>
+        /// Settles the pending answer unless something already settled it, so the first answer
+        /// always wins. Does nothing before Init has created a source.
+        /// </summary>
+        private void CompletePending(bool result)
+        {
+            taskCompletionBool?.TrySetResult(result);
         }
     }
 }
